MoveObject starts history recording on the target before it has finished deciding whether the move is allowed. When an item inside a footprint is turned down by the footprint rules, the call returns FAILED, yet recording has already begun for a move that never happens. An unknown ID or a locked object is refused cleanly, so the behaviour is inconsistent. A refused move should leave the history untouched whatever the reason, and the rules that permit a move should read as one decision, separate from carrying it out. Which moves are accepted or refused must not change.

MoveObject has three reasons to refuse a move: the ID is unknown, the object is locked and the flag is false, or the object belongs to a footprint that does not let it move. The first two are tested at the top. Then target.BeginMemorizing(data, data.History) runs, and only after that is the footprint rule tested. The third refusal therefore returns FAILED from a point where history recording has already begun.

What BeginMemorizing does internally lives in another file, so I have to infer its effect. Given its name and the fact that it receives data.History, it probably takes a snapshot of the target and registers it for undo. If so, a refused move leaves behind either an undo step that undoes nothing or a recording that is still open when the next command starts. Both are wrong for a command that has just said it did nothing, and I don't need to know which one it is to see that the call is in the wrong place.

The comment on the ID test shows the intent: an unknown ID fails before any history recording starts. The lock test follows the same order. Only the footprint test breaks it, and I think the cause is the shape of the method. Deciding and doing are interleaved in one body, so a rule can easily end up below the line where state begins to change, and nothing in the structure warns about it.

The smallest remedy is to move the BeginMemorizing call below the footprint block. That cures today's symptom, but the three rules stay spread through the same body as the work, and the next rule can land on the wrong side again. I prefer to put the whole decision into one helper, CanMove, which returns a bool and changes nothing. MoveObject then asks it once, returns FAILED on a negative answer, and starts recording only afterwards.

The other option the code suggests is to keep the order and cancel the recording when the footprint rule refuses. I don't like that. It needs a cancelling call that I don't see used here and would have to assume exists, and it makes the history do work only to undo it. Not starting is simpler than starting and backing out.

The footprint condition deserves its own helper as well. Today it is an outer if with three terms joined by &&, the first of them negated, around an inner if with two terms joined by ||. Written as a sequence, it becomes easy to check: no footprint parent means not held; Text and AttributeText are not held; a PadStack is always held; anything else is held unless the environment is in editable footprint mode. I call this IsHeldByFootPrint, and CanMove returns its negation as the last step.

I need to be sure the sequence is equivalent. The present block refuses when the item is neither Text nor AttributeText, has a non-null ParentData whose ItemType is FootPrint, and is either a PadStack or seen outside editable mode. In the new order, the first early return covers a null or non-footprint parent, the second covers the two text types, and the remaining two steps are exactly the inner ||. The null test on ParentData still comes before its ItemType is read. The parent test now runs ahead of the text test, but both are plain reads, so the answer is the same.

Take a line with ID 12, unlocked, whose parent is a footprint, with IsEditableFootPrintMode false, and call MoveObject with the flag false. Under the present lines the ID is found, the lock test passes, BeginMemorizing is called on the line, and then the inner condition is true and FAILED comes back. Under the new lines CanMove gets past the ID and lock tests, IsHeldByFootPrint returns true because the mode is not editable, CanMove returns false, and MoveObject returns FAILED without reaching BeginMemorizing. The result is the same and the history is left alone.

Now take a locked AttributeText in the same footprint with the flag true. Today the lock test is skipped, recording starts, the outer condition is false because of the item type, and the method goes on to the branch on IsRatObject. With the helpers, the lock test is skipped too, IsHeldByFootPrint returns false at the text check, CanMove returns true, and recording starts before the same branch. An accepted move keeps its order: record first, then move.

The flag needs care, because it is easy to read as "force". It lifts the lock test and nothing else: a PadStack inside a footprint is refused with the flag true just as with it false. The present code copies dialog into a local called executeByCopy, which suggests a copy that none of these lines make. I drop that local and use the parameter directly, and I say in the parameter's documentation that the footprint rules still apply.

I considered passing the target into the helpers instead of the ID. In MoveObject it is held in a var, and its declared type is not named in these lines, so a signature taking it would rest on a guess. Passing data and id uses only what is already called, at the cost of a few more lookups in DataDictionary. The indexer probably returns the same stored object each time, and these are single lookups for one command, so the cost does not worry me. CanMove tests AllObjectsContainsKey before any indexing, so an unknown ID still cannot reach the indexer.

Both helpers can be private and static, since everything they read comes through data. The public signatures of both MoveObject overloads stay as they are, and so does the shorter one's habit of forwarding with false. I do want the documentation of both overloads to state that a refused move records nothing, because that is now a property a caller can rely on. The header comment also describes the sequence inside MoveObject, so it should describe the decision as a separate first step.

What could depend on the old behaviour? Only something that expects BeginMemorizing to have run after a FAILED from the footprint rule, and that seems very unlikely, since the other two refusals never gave it. If some outer code closes a recording after every command, it must already cope with none having been opened, because an unknown ID gives it exactly that. I would still check this once against the history class.

A test should pin the refusals against the history: unknown ID, locked object with the flag false, a line in a footprint outside editable mode, and a PadStack in a footprint with editable mode on and the flag true. Each should return FAILED with data.History unchanged. On the accepting side, an AttributeText in a footprint outside editable mode, a line in a footprint with editable mode on, and a locked free-standing object with the flag true should all move and be recorded. The footprint cases matter most, because they are the ones where the history differs from today.

@@ -4,8 +4,9 @@
  * long coordinates and an optional flag, then calls MoveObject directly.
  * ExecuteAtUnitConsideration instead parses the coordinates as doubles, converts them with
  * SomeUnit2Du and dispatches through the MoveObject command entry. The three-argument overload
- * forwards with the flag false. MoveObject checks the ID, lock and footprint rules, starts history
- * recording, moves the object and refreshes the view.
+ * forwards with the flag false. MoveObject first asks CanMove, which applies the ID, lock and
+ * footprint rules without changing anything. Only when all of them pass does it start history
+ * recording, move the object and refresh the view.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
     /// <param name="x">移動先のX座標。</param>
     /// <param name="y">移動先のY座標。</param>
     /// <param name="mgr">モードインスタンス。</param>
-    /// <returns>実行結果。</returns>
+    /// <returns>実行結果。ロックされたオブジェクトは移動せず、失敗した場合は履歴に何も記録しません。</returns>
     public OperationResult MoveObject(IPCBDataCore data, int id, long x, long y, DetailCommandModeManager mgr)
     {
         return MoveObject(data, id, x, y, false, mgr);
@@ -107,42 +108,21 @@
     /// <param name="id">オブジェクトのID。</param>
     /// <param name="x">移動先のX座標。</param>
     /// <param name="y">移動先のY座標。</param>
-    /// <param name="dialog">trueの場合、ロックされたオブジェクトも移動します。</param>
+    /// <param name="dialog">trueの場合、ロックされたオブジェクトも移動します。フットプリントの制限は解除しません。</param>
     /// <param name="mgr">モードインスタンス。</param>
-    /// <returns>実行結果。</returns>
+    /// <returns>実行結果。失敗した場合は履歴に何も記録しません。</returns>
     public OperationResult MoveObject(IPCBDataCore data, int id, long x, long y, bool dialog, DetailCommandModeManager mgr)
     {
-        // An unknown ID fails before any history recording starts.
-        if (!data.DataManager.DataDictionary.AllObjectsContainsKey(id))
+        // Every refusal is settled here, before any history recording starts, so a move that is
+        // turned down leaves the history alone. New rules belong in CanMove, not below this point.
+        if (!CanMove(data, id, dialog))
         {
             return OperationResult.FAILED;
         }
 
         var target = data.DataManager.DataDictionary[id];
-        var executeByCopy = dialog;
-
-        // The dialog flag lifts the lock check: a locked object fails only when the flag is false.
-        if (!executeByCopy && target.SharedIsLocked)
-        {
-            return OperationResult.FAILED;
-        }
 
         target.BeginMemorizing(data, data.History);
-
-        // Inside a footprint, objects other than Text and AttributeText may move only in editable
-        // footprint mode, and a PadStack never moves here. Example: a line whose parent is a
-        // footprint fails while IsEditableFootPrintMode is false, but an AttributeText with the
-        // same parent passes.
-        if (!(target.ItemType.EqualsAny(PCBItemType.Text, PCBItemType.AttributeText)) && target.ParentData != null && target.ParentData.ItemType.Equals(PCBItemType.FootPrint))
-        {
-            if (target.ItemType.Equals(PCBItemType.PadStack) ||
-                !data.Environment.IsEditableFootPrintMode
-                )
-            {
-                return OperationResult.FAILED;
-
-            }
-        }
 
         //通常移動
         if (target.IsRatObject)
@@ -179,6 +159,63 @@
 
         data.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// 指定のオブジェクトを移動できるかどうかを判定します。データと履歴は変更しません。
+    /// </summary>
+    /// <param name="data">データインスタンス。</param>
+    /// <param name="id">オブジェクトのID。</param>
+    /// <param name="dialog">trueの場合、ロックされたオブジェクトも移動できるものとします。</param>
+    /// <returns>移動できる場合はtrue。</returns>
+    private static bool CanMove(IPCBDataCore data, int id, bool dialog)
+    {
+        // This comes first because the lookups below need the ID to be present.
+        if (!data.DataManager.DataDictionary.AllObjectsContainsKey(id))
+        {
+            return false;
+        }
+
+        // The dialog flag lifts the lock check and nothing else: a locked object is refused only
+        // when the flag is false.
+        if (!dialog && data.DataManager.DataDictionary[id].SharedIsLocked)
+        {
+            return false;
+        }
+
+        return !IsHeldByFootPrint(data, id);
+    }
+
+    /// <summary>
+    /// 指定のオブジェクトが親のフットプリントによって固定されているかどうかを判定します。
+    /// </summary>
+    /// <param name="data">データインスタンス。</param>
+    /// <param name="id">オブジェクトのID。存在するIDを指定します。</param>
+    /// <returns>固定されていて単独では移動できない場合はtrue。</returns>
+    private static bool IsHeldByFootPrint(IPCBDataCore data, int id)
+    {
+        var target = data.DataManager.DataDictionary[id];
+
+        // Only the parts of a footprint can be held by one.
+        if (target.ParentData == null || !target.ParentData.ItemType.Equals(PCBItemType.FootPrint))
+        {
+            return false;
+        }
+
+        // Text and AttributeText may be placed freely, whatever the mode.
+        if (target.ItemType.EqualsAny(PCBItemType.Text, PCBItemType.AttributeText))
+        {
+            return false;
+        }
+
+        // A PadStack never moves on its own here, not even in editable footprint mode.
+        if (target.ItemType.Equals(PCBItemType.PadStack))
+        {
+            return true;
+        }
+
+        // Everything else, such as a line of the footprint, moves only in editable footprint mode.
+        return !data.Environment.IsEditableFootPrintMode;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window,CommandAnalyzer anal, DetailCommandModeManager mgr)
